The default system permissions can only be allowed or denied as a whole. An administrator who wants to switch a handful of them has to change each one separately. The presentation model should also let a page allow or deny a chosen group of the listed permissions in one call. The default privilege level should follow as it does for the whole list, and everything outside the group should stay untouched.

Any such bulk change, including the existing one over the whole list, should report editable data at most once, when it is finished, rather than again for each permission it touches.

AllowAllPermissions walks DefSystemPermissions and, for every copy, sets DefaultPrivLevel to 1 or 0 and then IsAllow to the same decision. It takes only the allow flag, so there is no way to say which permissions are meant. The configuration page already calls it with true and with false, so its signature and its effect on the copies have to stay as they are.

The pairing of DefaultPrivLevel and IsAllow is a rule that belongs in this model. A page could loop over its own selection and set both, but then the rule would live in two places and could drift. I prefer one private loop that holds the rule and asks a predicate whether a copy is included. The existing method includes everything, and a new AllowPermissions includes what the given collection contains.

Suppose five permissions are listed, all denied at level 0, and an administrator wants two of them allowed. Today the only bulk call is AllowAllPermissions(true), which leaves all five allowed at level 1, so three must be put back by hand. With AllowPermissions and a collection holding those two, the loop skips the other three before touching them. They stay denied at level 0, while the chosen two end at level 1 with IsAllow true. Passing false for the same two takes them back to level 0 and denied.

I loop over the model's own copies and test membership, rather than looping over the collection that comes in. The copies are rebuilt after a save or a cancel, so a page could still hold objects from an earlier list. Writing to those would look successful and never be saved. Looping over the current list means only current copies are ever written. Whether an older object still matches depends on how Permission defines equality, which has to be checked, but either answer is harmless: it matches nothing, or it matches the current copy of the same permission.

The second half concerns notification. DefSystemPermissions_ListChanged runs on each list change and reports whenever unsaved changes exist. Each copy gets two assignments, and the list probably signals each one that changes a value, so allowing three denied permissions can produce up to six reports for one click. Each of those also evaluates IsUnsavedChanges. A group action would inherit the same noise, so I want the shared loop to behave as one change.

To get that, I set an isBulkChange flag around the loop and have the handler return early while it is set. After the loop the flag is cleared, and editable data is reported once if IsUnsavedChanges holds. For the three denied permissions that makes one report instead of up to six. Detaching the handler and attaching it again would also work, but it would have to target the right list instance, and a flag is simpler to follow. The list itself still signals normally, so a bound grid keeps refreshing.

Clearing the flag belongs in a finally block. If a setter threw halfway and the flag stayed set, every later single edit would go unreported. Reporting from the same block also means a partly applied bulk change is still announced. One consequence is that an empty group raises one report if unsaved changes already exist. That is accurate, since there is something to save, and with no unsaved changes nothing is raised. The file header should mention the single report, and the comment about setting every copy has to speak of included copies.

Tests should pin down that a group call changes both values on its members and neither on the rest, and that AllowAllPermissions still sets every copy in both directions. They should count editable data reports: exactly one for a bulk call that leaves unsaved changes, none for an empty group on freshly loaded data. A single edit made after a bulk call should still be reported, which proves the flag is released. A group held from before a cancel is also worth a case, checking that no discarded copy is written.

@@ -3,7 +3,8 @@
  * named system-type permission with that flag. It leaves out plate, image-map calibration and
  * archive recording permissions when the matching system setting is off. On NVR products it also
  * leaves out the default-permission and mailbox settings permissions. Changes to the copies report
- * editable data only while unsaved changes exist. SaveChanges commits all copies in one
+ * editable data only while unsaved changes exist; a bulk allow or deny reports it at most once,
+ * when it is finished. SaveChanges commits all copies in one
  * transaction and CancelChanges discards edits; each raises its finished event before rebuilding
  * the copies and raising DefaultSystemPermissionsChanged.
  */
@@ -24,6 +25,11 @@
         /// Starts as an empty, untracked list, so before Load nothing is shown or saved.
         /// </summary>
         private SortedBindingList<Permission> copiedPermissions = new SortedBindingList<Permission>();
+
+        /// <summary>
+        /// True while a bulk allow or deny is setting the copies.
+        /// </summary>
+        private bool isBulkChange;
 
         #region Events
 
@@ -259,15 +265,40 @@
 
         public void AllowAllPermissions(bool allow)
         {
-            foreach (Permission item in DefSystemPermissions)
-            {
-                // The default privilege level follows the allow flag, 1 when allowed and 0 when
-                // not, and is set together with IsAllow on every copy.
-                if (allow)
-                    item.DefaultPrivLevel = 1;
-                else
-                    item.DefaultPrivLevel = 0;
-                item.IsAllow = allow;
+            SetAllow(delegate(Permission item) { return true; }, allow);
+        }
+
+        /// <summary>
+        /// Allows or denies only those listed permissions that the given collection contains
+        /// </summary>
+        public void AllowPermissions(ICollection<Permission> permissions, bool allow)
+        {
+            SetAllow(permissions.Contains, allow);
+        }
+
+        private void SetAllow(Predicate<Permission> isIncluded, bool allow)
+        {
+            isBulkChange = true;
+            try
+            {
+                foreach (Permission item in DefSystemPermissions)
+                {
+                    if (!isIncluded(item))
+                        continue;
+                    // The default privilege level follows the allow flag, 1 when allowed and 0 when
+                    // not, and is set together with IsAllow on every included copy.
+                    if (allow)
+                        item.DefaultPrivLevel = 1;
+                    else
+                        item.DefaultPrivLevel = 0;
+                    item.IsAllow = allow;
+                }
+            }
+            finally
+            {
+                isBulkChange = false;
+                if (IsUnsavedChanges)
+                    OnEditableDataChanged();
             }
         }
 
@@ -275,6 +306,10 @@
 
         void DefSystemPermissions_ListChanged(object sender, ListChangedEventArgs e)
         {
+            // A bulk change makes its own single report when it is finished.
+            if (isBulkChange)
+                return;
+
             // Nothing is reported while no copy differs from what was loaded.
             if (!IsUnsavedChanges)
                 return;
